The diary spells out how a crowd or a harvest is counted in several places: once when the event starts, again when its progress is worked out, and then the goal text turns that fraction back into a number of fans or loads. These can drift apart, and the last step already misleads: with 29 of 50 fans delivered, the goal reads "28 of 50 there". Each kind's count should be defined once and used throughout, and the goal should show the number actually delivered. Progress values, wording and the timing of events should stay as they are.

What an event is measured by is a single fact per kind: a crowd goes by `layout.Passengers.CrowdArrived`, a harvest by the grain entry in `layout.Freight.Delivered`. Today that fact is written twice for each kind. The start of an event reads the figure into `e.Baseline`, and `Progress` reads it again to subtract the baseline. The two have to agree, or the subtraction means nothing, yet only care keeps them in step. A different cargo for the harvest would need the same correction in both places.

`Goals` adds a third form of the same knowledge. It has no count to hand, so it takes the fraction from `Progress` and multiplies it by `e.Count` to get back to the number that was divided a moment earlier. The crowd branch cuts the result down with an `(int)` cast, while the harvest branch goes through `Math.Round`. Nothing about fans or grain calls for that difference; it only exists because the whole number has been lost on the way.

The cast is where this shows. Take a crowd of 50 whose baseline is 12, with `CrowdArrived` now at 41, so 29 fans are there. `Progress` gives 29 / 50, which is 0.58 as a double, and multiplying by 50 gives 28.999999999999996. The cast makes that 28, and the goal reads "28 of 50 there". If the goal uses the difference 41 - 12 directly, it reads "29 of 50 there", and the progress beside it is still 0.58. For a harvest of 2 with a baseline of 3 and 4 loads now delivered, the present lines compute 0.5, then 1, and show "1 of 2 delivered"; the direct count shows the same.

So I want two small private helpers: `Total`, which says which running figure a kind is measured by, and `BroughtIn`, which takes the baseline off it. The start of an event stores `Total`, `Progress` divides `BroughtIn` by `e.Count`, and `Goals` prints `BroughtIn`. I could simply put `Math.Round` in the crowd branch as well, and that would mend the text, but it would keep the trip through a fraction and leave both figures spelled out twice. Making the helpers return `int` fits the present cast to `double` before the division, which suggests that the figures and the baseline are whole numbers; the build will confirm it.

Works need some care, since they carry nothing. `Progress` gives 0 for them today without touching `e.Count`, and a works event probably has a count of zero, so a plain division could produce NaN, which would then be stored in `e.Final` when the works end. I therefore keep an explicit arm for works that returns 0 before any division. `Total` also gives 0 for them, so reading the baseline ahead of the switch on kind writes a harmless zero that `Progress` never looks at for that kind.

The order at the start matters too. The crowd's baseline is taken before `AddCrowd` is called, and reading it before the switch keeps that order, so nothing `AddCrowd` does can leak into it. The harvest only adds a line of news after its baseline, so moving that read up changes nothing. The `Math.Max(0, ...)` guard in the goal text stays, because a total lower than the baseline would otherwise print a negative number.

For callers, the only visible difference is the crowd figure in those cases where the multiplication lands just under a whole number. `Progress` and `Goals` keep their signatures, the words "there" and "delivered" stay, and the arms for coming, met and missed events are untouched. `Ledger` adds the diary's goals to its own list and needs no change. The existing day test that expects zero progress for every planned goal still holds, as a coming event gets a literal 0.

A test should pin the 29 of 50 case: a crowd event that is on, with a baseline and a total 29 apart, expecting the text "29 of 50 there" and progress of 0.58. A harvest at one load of two should still read "1 of 2 delivered" at 0.5, and `Progress` for works that are on should be exactly 0, even with a count of zero. It is also worth starting a crowd and a harvest when earlier deliveries already stand on the totals, and checking that both begin at nothing brought in.

@@ -136,12 +136,12 @@
                 {
                     e.State = EventState.On;
                     Version++;
+                    // Progress counts only what arrives after this point, not earlier
+                    // deliveries.
+                    e.Baseline = Total(layout, e);
                     switch (e.Kind)
                     {
                         case EventKind.Crowd:
-                            // Progress counts only what arrives after this point, not earlier
-                            // deliveries.
-                            e.Baseline = layout.Passengers.CrowdArrived;
                             layout.Passengers.AddCrowd(e.At!, e.To!, e.Count);
                             news.Add($"{e.Count}"
                                 + $" football fans have turned up at {Ledger.NameOf(layout, e.At)} for "
@@ -149,7 +149,6 @@
                                 + $"{DayEvent.Clock(e.End)}.");
                             break;
                         case EventKind.Harvest:
-                            e.Baseline = layout.Freight.Delivered.GetValueOrDefault(Cargo.Grain);
                             news.Add($"The harvest is in at the farm: {e.Count} wagonloads of grain "
                                 + $"wanted at the factory by {DayEvent.Clock(e.End)}.");
                             break;
@@ -197,13 +196,25 @@
         public static double Progress(Layout layout, DayEvent e) => e.State switch
         {
             EventState.Met or EventState.Missed => e.Final,
-            _ => e.Kind switch
-            {
-                EventKind.Crowd => (double)(layout.Passengers.CrowdArrived - e.Baseline) / e.Count,
-                EventKind.Harvest => (double)(layout.Freight.Delivered.GetValueOrDefault(Cargo.Grain) - e.Baseline) / e.Count,
-                _ => 0,
-            },
+            // Works carry nothing, so they have no count to divide by.
+            _ when e.Kind == EventKind.Works => 0,
+            _ => (double)BroughtIn(layout, e) / e.Count,
         };
+
+        /// The layout's running total that an event is measured by: fans
+        /// arrived for a crowd, grain delivered for a harvest. It includes
+        /// what came in before the event started.
+        private static int Total(Layout layout, DayEvent e) => e.Kind switch
+        {
+            EventKind.Crowd => layout.Passengers.CrowdArrived,
+            EventKind.Harvest => layout.Freight.Delivered.GetValueOrDefault(Cargo.Grain),
+            _ => 0,
+        };
+
+        /// How many fans or wagonloads have come in since the event's
+        /// baseline was taken.
+        private static int BroughtIn(Layout layout, DayEvent e) =>
+            Total(layout, e) - e.Baseline;
 
         /// The diary's goals for the HUD. Works are road work, not goals.
         public IEnumerable<Goal> Goals(Layout layout) => Events
@@ -217,9 +228,8 @@
                     EventState.Met => new Goal(name, "done", 1, false),
                     EventState.Missed => new Goal(name, "not in time", Progress(layout, e), true),
                     _ => new Goal(name,
-                        e.Kind == EventKind.Crowd
-                            ? $"{Math.Max(0, (int)(Progress(layout, e) * e.Count))} of {e.Count} there"
-                            : $"{Math.Max(0, (int)Math.Round(Progress(layout, e) * e.Count))} of {e.Count} delivered",
+                        $"{Math.Max(0, BroughtIn(layout, e))} of {e.Count} "
+                            + (e.Kind == EventKind.Crowd ? "there" : "delivered"),
                         Progress(layout, e)),
                 };
             });
